Host placement settles every hosting ask, but afterwards nothing can say how those asks turned out. A refusal for a deleted object, one from the per-peer limit and one from the store all look the same, and a peer that declines our own ask leaves no trace here. Make running totals since start readable from the placement service: asks we accepted, asks we refused split by those three causes, peers that agreed to host for us, peers that declined, and hosts that dropped out. Answers sent to peers must stay exactly as they are.

The placement code makes a handful of distinct decisions, and then most of the detail evaporates. For an incoming ask, the limit check and the store's answer are folded into a single boolean named accepted, so once that statement has run there is no way to tell which of the two said no. A deleted object is handled in an earlier branch that sends its own HostAnswer with false. To anyone asking later why this node hosts so little for others, the three causes are indistinguishable.

The other direction has a similar hole. When a peer answers one of our asks and answer.Accepted is true, AddHost runs and the gain is logged. When it is false, the if simply does not apply and nothing marks the decline as a decline. A peer that drops an object is removed through RemoveHost, also without any tally. So a node whose peers keep turning it down looks much the same, from here, as one whose asks are still waiting.

What I want is a small set of running totals kept where the decisions are made, because this is the only point where the cause is still known. HostPlacement is registered as a singleton under its own type, and the IPeerProtocol registration resolves that same instance, so one set of counters covers all the frames it handles and any other service can take the class and read them. That makes instance fields enough; nothing static is needed.

I considered deriving the numbers from the store instead. Its list of hosts can show who hosts an object at this moment, but it would not show a refusal that came from the limit check, since the && means the store is never consulted in that case. Putting a reason into HostAnswer would tell the asking peer more, but it changes a message other nodes decode, and the need here is local. Counting in place leaves the frames alone.

The main change of shape is in the ask branch. I give the result of Allow its own local, allowed, and compute accepted as allowed && store.TryHostForOthers with the same arguments. The short circuit is preserved: a peer over its limit still never reaches the store, and Allow is still called exactly once per ask that gets past the deleted check, which matters because it probably updates the peer's count as it goes. With both booleans to hand, the outcome follows directly: accepted, refused by the store if allowed is true, refused by the limit otherwise.

Take an ask for an object that is not deleted, from a peer Allow turns away. Under the present lines accepted is false and the peer gets false. Take a second ask where Allow returns true and TryHostForOthers returns false: again accepted is false and the peer gets false. Under the new lines both peers get the same false, but the first raises RefusedByLimit from 0 to 1 and the second raises RefusedByStore from 0 to 1. A third ask for a deleted object returns before either check and raises only RefusedDeleted.

For our own asks, an answer with Accepted set to true raises Gained, and one with false now lands in an else that raises Declined. In the drop case the increment has to share the existing condition, so the single statement becomes a block. A HostDropped from a peer that is not listed as a host is still ignored and must not move Lost; otherwise a peer could repeat the frame and make it look as if hosts were leaving.

Frames from different sessions probably arrive on different threads, which fits the ConcurrentDictionary already held for the asks, so plain increments could lose updates. I use Interlocked for both the writes and the reads. I do not take a lock to read all seven together: a reader may catch one counter just before another moves, and for totals of this sort that is acceptable. The comment on the reading method says so, so nobody treats the result as an exact instant.

There is one matter of meaning to settle. These totals count events, not objects. If a peer asks twice for the same object and the store agrees both times, Accepted goes up by two. Tracking distinct objects would require remembering identifiers without a natural bound, and the class is already careful to cap its per-peer table with MaxTrackedPeers. Seven longs cost nothing to keep, and the type's documentation states the rule. The limit refusals also include a new peer turned away while that table is full, since Allow gives the same false for it.

A test should drive one frame through each outcome and check that exactly one total moves by one while the other six stay put, and that the HostAnswer sent for each ask carries the same boolean as before. I would pin two negative cases in particular: a drop from a peer that is not a host leaves Lost at 0, and an ask refused by the limit leaves RefusedByStore at 0 and never reaches TryHostForOthers.

@@ -8,6 +8,20 @@
 using Microsoft.Extensions.Logging;
 
 namespace Jaw.Server.Objects;
+
+/// <summary>
+/// How hosting asks were settled since start, in both directions. These count events, not
+/// distinct objects: an object asked for and accepted twice counts twice.
+/// </summary>
+/// <param name="Accepted">Asks from peers that we accepted.</param>
+/// <param name="RefusedDeleted">Asks refused because the object is deleted.</param>
+/// <param name="RefusedByLimit">Asks refused by the per-peer limit, or while its table was full.</param>
+/// <param name="RefusedByStore">Asks within the limit that the store turned down.</param>
+/// <param name="Gained">Answers in which a peer agreed to host for us.</param>
+/// <param name="Declined">Answers in which a peer declined to host for us.</param>
+/// <param name="Lost">Drops from peers that were hosts of the object.</param>
+public readonly record struct HostingTotals(long Accepted, long RefusedDeleted, long RefusedByLimit,
+    long RefusedByStore, long Gained, long Declined, long Lost);
 
 /// Handles the hosting round trip between peers. A peer asks whether we host an object for
 /// it and we answer, accepting only within the per-peer rate limit and what the store allows.
@@ -24,6 +38,26 @@
 
     private readonly ConcurrentDictionary<NodeId, (DateTimeOffset Window, int Count)> _asks = new();
 
+    // Outcomes since start. Touched only through Interlocked, as sessions may run in parallel.
+    private long _accepted;
+    private long _refusedDeleted;
+    private long _refusedByLimit;
+    private long _refusedByStore;
+    private long _gained;
+    private long _declined;
+    private long _lost;
+
+    /// Reads the totals since start. Each count is exact, but they are read one after another,
+    /// so a frame handled meanwhile may show in one and not yet in the next.
+    public HostingTotals ReadTotals() => new(
+        Interlocked.Read(ref _accepted),
+        Interlocked.Read(ref _refusedDeleted),
+        Interlocked.Read(ref _refusedByLimit),
+        Interlocked.Read(ref _refusedByStore),
+        Interlocked.Read(ref _gained),
+        Interlocked.Read(ref _declined),
+        Interlocked.Read(ref _lost));
+
     public void OnConnected(PeerSession session, PeerManager peers) { }
 
     public void OnDisconnected(PeerSession session) { }
@@ -43,6 +77,7 @@
                 if (deletes.Remind(ask.Room, session))
                 {
                     // A deleted object is never hosted.
+                    Interlocked.Increment(ref _refusedDeleted);
                     session.Send(new Frame(FrameType.HostAnswer, 0,
                         RoomMessages.Encode(new RoomMessages.HostAnswer(ask.Room, false))));
                     return true;
@@ -54,8 +89,17 @@
                 string? network = nodes.TryGet(session.PeerId, out NodeRecord? announced) && announced is not null
                     ? announced.Endpoints.Select(NetworkGroup.For).FirstOrDefault(g => g is not null)
                     : null;
-                bool accepted = Allow(session.PeerId)
+                bool allowed = Allow(session.PeerId);
+                bool accepted = allowed
                                 && store.TryHostForOthers(ask.Room, session.PeerId, network);
+                // The answer does not say which check refused, so it is counted here.
+                if (accepted)
+                    Interlocked.Increment(ref _accepted);
+                else if (allowed)
+                    Interlocked.Increment(ref _refusedByStore);
+                else
+                    Interlocked.Increment(ref _refusedByLimit);
+
                 session.Send(new Frame(FrameType.HostAnswer, 0,
                     RoomMessages.Encode(new RoomMessages.HostAnswer(ask.Room, accepted))));
                 if (accepted)
@@ -83,7 +127,12 @@
                 if (answer.Accepted)
                 {
                     store.AddHost(answer.Room, session.PeerId);
+                    Interlocked.Increment(ref _gained);
                     LogGained(answer.Room, session.PeerId);
+                }
+                else
+                {
+                    Interlocked.Increment(ref _declined);
                 }
 
                 return true;
@@ -94,7 +143,11 @@
                 // A drop is ignored unless the sender is currently listed as a host of that
                 // object.
                 if (store.IsHosted(dropped.Room) && store.Hosts(dropped.Room).Contains(session.PeerId))
+                {
                     store.RemoveHost(dropped.Room, session.PeerId);
+                    Interlocked.Increment(ref _lost);
+                }
+
                 return true;
             }
             default:
